The channel shifts reported for R and B are off whenever ECC finds even a slight rotation between channels. The translation column of a Euclidean warp describes where the image's top-left corner moves, not where the planet moves. A rotation of half a degree can shift that number by more than a pixel.

The ECC fallback has a related problem. It only overwrites the translation, so if ECC fails after some iterations, the channel may be warped with part of a rotation left over from the failed run. ECC results that converge to absurd rotations or offsets are also accepted without question.

R and B should be placed on G correctly, and the reported shifts should give the displacement of the disc itself.

Today `AlignTo` normalises both stacks, starts from an identity 2×3 matrix and runs `Cv2.FindTransformECC` with `MotionTypes.Euclidean`. It then uses the resulting warp with `WarpInverseMap`, so a point p of the reference is read from R·p + t in the image being aligned. The reported `shift` is simply (t.x, t.y), the translation column. When the linear part is the identity, that column is indeed how far everything moved.

As soon as ECC finds a rotation, the column stops meaning that. A Euclidean warp rotates about the origin, which is the top-left corner of the padded stack. The displacement of any other point c is R·c + t − c. Take a disc centred at (200, 150) that really moved by (1.0, 0.5) and also turned by 0.5°, so sin ≈ 0.008727 and cos ≈ 0.999962. Then R·c is about (198.683, 151.740) and t has to be about (2.317, −1.240) to carry the centre to the right place. Today `ShiftR` would read (2.32, −1.24) when the planet actually moved (1.0, 0.5). That is wrong in both components and even in the sign of y. These shifts are meant to describe the offset between filter channels, which is a few pixels, so an error of this size makes them useless.

The fix for the report is to measure displacement at the planet rather than at the corner. I evaluate R·c + t − c at a pivot c that sits on the disc. For a pure translation this gives exactly t, so every case without rotation, including the fallback path, reports the same values as before. Only rotated fits change, and those are the ones that were wrong.

I considered two choices of pivot. The image centre is the simplest. The stacks are probably crops around the planet and are padded symmetrically by `PadTo`, so the disc is usually near the middle. A brightness centroid follows the disc even when it is off-centre, and `AlignTo` already has a suitable image in hand: the normalised reference, where the 1st percentile maps to 0 and the 99.8th to 1. I threshold that image with `ThresholdTypes.Tozero` at 0.1, so the sky around a small disc does not pull the centroid toward the middle of the frame. I then take `Cv2.Moments`. If nothing survives the threshold, M00 is zero and I fall back to the geometric centre ((w−1)/2, (h−1)/2), which matches the pixel-centre convention of `WarpAffine`. I compute the pivot once and reuse it for both the report and the plausibility check.

The fallback has a second, independent bug. The catch block writes only `warp(0,2)` and `warp(1,2)`, and its comment says rotation stays zero. ECC probably updates the matrix it is given in place on every iteration. If it throws partway, for example because the correlation turns NaN or stops converging, the 2×2 block may hold whatever rotation it had reached. The fallback then combines a translation from `Aligner.Shift`, which knows nothing about rotation, with that leftover linear part. The channel gets warped by a rotation no one measured. Suppose ECC had wandered to a = 0.98, c = 0.2 before failing. That is about 11.5°, so the "translation-only" fallback would visibly twist R against G. Resetting the 2×2 block to the identity before applying the translation makes the comment true.

A third weakness belongs to the same job. ECC can also converge without throwing to something meaningless, such as a large angle or a jump of tens of pixels. This is especially likely on nearly featureless discs, where the correlation surface is flat. The step comment in `Run` already states the expectation: "No exotic scales: a few pixels." I turn that expectation into a check.

After a successful ECC call, the fit must have six finite coefficients. Its rotation, atan2(m10, m00), must be within a fixed number of degrees, and its disc displacement must be within a fraction of the smaller image side. Anything else is treated like an ECC failure and goes through the same reset-then-translate path.

For the bounds I pick 5 degrees and 0.1 of the smaller side. Field rotation between filter movies shot minutes apart stays well under 5 degrees. Dispersion between channels is a few pixels, so on a 400×300 stack the shift limit of 30 px is very generous. A fit claiming 45 px there gets rejected and replaced with the `Aligner.Shift` translation.

I keep both bounds as named constants next to the other fields, with comments, rather than burying literals in the method. I also considered checking the correlation value that `FindTransformECC` returns. Picking a floor for it would be a guess, and the geometric limits express the file's own stated assumption directly, so I leave correlation alone.

I keep the structure as flat as the rest of the file. A boolean records whether the ECC fit is usable. It is assigned at the end of the try block and in the catch, so it is definitely assigned afterwards.

There are four small static helpers. `Pivot` finds the disc point. `PivotShift` evaluates R·c + t − c from the float matrix. `Plausible` applies the bounds and reuses `PivotShift`, so the limit is applied to the same quantity that gets reported. `SetTranslation` writes the identity block and the translation. If `Aligner.Shift` ever returns a non-finite value, it leaves the translation at zero instead of warping by NaN. All of this uses only OpenCvSharp calls of the kind the file already makes, plus `float.IsFinite`, `double.IsFinite` and `Math`. No new import is needed.

The warp itself is still built and applied exactly as before: cubic interpolation, `WarpInverseMap`, replicated border and the image's own size. `Run` does not change in behaviour. It still aligns R, B and L onto G and stores `shift` into `ShiftR` and `ShiftB`, and L's shift is still not recorded. I only update the comments there, so they say what the shift now means and that fits outside the bounds fall back to a translation. The doc comment on `AlignTo` and the old comment describing the shift as the translation column become false, so I rewrite both. The method's signature and the `(double X, double Y)` shape of `shift` stay the same, so nothing else in `Run` has to adapt.

For callers, the visible differences are these. `ShiftR` and `ShiftB` now describe the displacement of the disc when a rotation is present. A channel whose ECC fit was wild is now aligned by translation only instead of by the wild fit. A failed ECC no longer smuggles a rotation into the fallback. The constructor and `Run`'s signature are unchanged, and an incomplete `RgbInput` still throws `ArgumentException`. For inputs whose channels differ by a pure translation, results are identical to today.

A test should build a synthetic disc, make R a copy rotated by a fraction of a degree about the disc centre and shifted by a known amount, and assert that `ShiftR` matches the known shift to a tenth of a pixel. Under the current code it would be off by roughly the rotation times the disc's distance from the corner.

A second case should shift a channel by a pure translation and check that the reported shift equals what it was before, which pins down that behaviour without rotation is unchanged. A third should feed a channel that is featureless or very far off. The result should still have G's size, and the reported shift should equal the fallback translation with no rotation applied.

@@ -17,6 +17,19 @@
     private readonly StackOptions opt;
     private readonly IProgress<StackProgress>? progress;
     private readonly CancellationToken cancel;
+
+    /// <summary>
+    /// Largest rotation between filter channels accepted from ECC, in degrees: field rotation
+    /// between movies shot a few minutes apart stays well below it, so a larger angle means the
+    /// fit has wandered off.
+    /// </summary>
+    private const double MaxRotationDegrees = 5.0;
+
+    /// <summary>
+    /// Largest displacement of the disc accepted from ECC, as a fraction of the smaller image
+    /// side: channels differ by a few pixels of dispersion, not by a sizeable part of the frame.
+    /// </summary>
+    private const double MaxShiftFraction = 0.1;
 
     public RgbPipeline(StackOptions options, IProgress<StackProgress>? progress = null,
                        CancellationToken cancel = default)
@@ -76,7 +89,8 @@
 
             progress?.Report(new StackProgress(L.T("composizione"), 0.0));
 
-            // 1. Align R and B to G (same size first). No exotic scales: a few pixels.
+            // 1. Align R and B to G (same size first). No exotic scales: a few pixels. ECC fits
+            //    that rotate or move the disc far beyond that fall back to a plain translation.
             int w = stacks.Values.Max(m => m.Width), h = stacks.Values.Max(m => m.Height);
             foreach (string n in stacks.Keys.ToList())
             {
@@ -95,6 +109,8 @@
                 var aligned = AlignTo(stacks["G"], stacks[n], out var shift);
                 stacks[n].Dispose();
                 stacks[n] = aligned;
+                // The shift is how far the disc moved, measured at its centre, so a slight
+                // rotation between channels does not show up as extra translation.
                 if (n == "B") result.ShiftB = shift;
                 if (n == "R") result.ShiftR = shift;
             }
@@ -171,32 +187,97 @@
     }
 
     /// <summary>Brings <paramref name="img"/> onto <paramref name="reference"/> with ECC
-    /// (translation + slight rotation): filter channels have different refraction.</summary>
+    /// (translation + slight rotation): filter channels have different refraction.
+    /// <paramref name="shift"/> is the displacement of the disc centre between the two images,
+    /// not the translation column of the warp, which would also carry the rotation about the
+    /// top-left corner.</summary>
     private static Mat AlignTo(Mat reference, Mat img, out (double X, double Y) shift)
     {
         using var tmplN = Normalized(reference);
         using var imgN = Normalized(img);
+        // Rotation and shift are judged about the disc, not about the top-left corner.
+        var pivot = Pivot(tmplN);
         // Starts from the identity, so an image already in place needs no correction.
         using var warp = Mat.Eye(2, 3, MatType.CV_32F).ToMat();
+        bool ok;
         try
         {
             Cv2.FindTransformECC(tmplN, imgN, warp, MotionTypes.Euclidean,
                                  new TermCriteria(CriteriaTypes.Count | CriteriaTypes.Eps, 200, 1e-5), null, 1);
+            // A converged fit can still be nonsense on a featureless disc.
+            ok = Plausible(warp, reference.Size(), pivot);
         }
         catch (OpenCVException)
         {
-            // When ECC throws, a pure translation replaces the Euclidean fit and rotation stays
-            // zero.
+            ok = false;
+        }
+        if (!ok)
+        {
+            // When ECC throws or wanders off, a pure translation replaces the Euclidean fit and
+            // rotation is zero: ECC works on the matrix in place, so whatever rotation a failed
+            // run left behind is cleared together with the translation.
             var (dx, dy) = Aligner.Shift(reference, img, 2.0);
-            warp.Set(0, 2, (float)dx); warp.Set(1, 2, (float)dy);
-        }
-        // Reported shift is the translation column of the warp matrix.
-        shift = (warp.At<float>(0, 2), warp.At<float>(1, 2));
+            SetTranslation(warp, dx, dy);
+        }
+        // Reported shift is where the disc centre moved; for a pure translation this equals the
+        // translation column of the warp matrix.
+        shift = PivotShift(warp, pivot);
         var dst = new Mat();
         // WarpInverseMap is needed because ECC's warp maps reference coordinates into img.
         Cv2.WarpAffine(img, dst, warp, img.Size(), InterpolationFlags.Cubic | InterpolationFlags.WarpInverseMap,
                        BorderTypes.Replicate);
         return dst;
+    }
+
+    /// <summary>Point about which the channel displacement is measured: the brightness centroid
+    /// of the disc in a normalised image, or the image centre when nothing is lit.</summary>
+    private static Point2d Pivot(Mat normalized)
+    {
+        // Only clearly lit pixels count, so the sky around a small disc does not drag the pivot
+        // towards the middle of the frame.
+        using var lit = new Mat();
+        Cv2.Threshold(normalized, lit, 0.1, 0, ThresholdTypes.Tozero);
+        var mo = Cv2.Moments(lit);
+        if (mo.M00 > 1e-9)
+            return new Point2d(mo.M10 / mo.M00, mo.M01 / mo.M00);
+        return new Point2d((normalized.Width - 1) / 2.0, (normalized.Height - 1) / 2.0);
+    }
+
+    /// <summary>Displacement of <paramref name="pivot"/> under the Euclidean warp: the warp maps
+    /// a reference point p to R·p + t in the aligned image, so the pivot moves by R·c + t − c.
+    /// </summary>
+    private static (double X, double Y) PivotShift(Mat warp, Point2d pivot)
+    {
+        double a = warp.At<float>(0, 0), b = warp.At<float>(0, 1), tx = warp.At<float>(0, 2);
+        double c = warp.At<float>(1, 0), d = warp.At<float>(1, 1), ty = warp.At<float>(1, 2);
+        return (a * pivot.X + b * pivot.Y + tx - pivot.X,
+                c * pivot.X + d * pivot.Y + ty - pivot.Y);
+    }
+
+    /// <summary>Whether an ECC fit is believable between filter channels: finite, rotated by at
+    /// most <see cref="MaxRotationDegrees"/> and moving the disc by at most
+    /// <see cref="MaxShiftFraction"/> of the smaller image side.</summary>
+    private static bool Plausible(Mat warp, Size size, Point2d pivot)
+    {
+        for (int row = 0; row < 2; row++)
+            for (int col = 0; col < 3; col++)
+                if (!float.IsFinite(warp.At<float>(row, col))) return false;
+        double angle = Math.Atan2(warp.At<float>(1, 0), warp.At<float>(0, 0)) * 180.0 / Math.PI;
+        if (Math.Abs(angle) > MaxRotationDegrees) return false;
+        var (sx, sy) = PivotShift(warp, pivot);
+        double limit = MaxShiftFraction * Math.Min(size.Width, size.Height);
+        return Math.Sqrt(sx * sx + sy * sy) <= limit;
+    }
+
+    /// <summary>Turns <paramref name="warp"/> into a pure translation, clearing any rotation it
+    /// held; a non-finite translation leaves the image in place.</summary>
+    private static void SetTranslation(Mat warp, double dx, double dy)
+    {
+        warp.Set(0, 0, 1f); warp.Set(0, 1, 0f);
+        warp.Set(1, 0, 0f); warp.Set(1, 1, 1f);
+        bool finite = double.IsFinite(dx) && double.IsFinite(dy);
+        warp.Set(0, 2, finite ? (float)dx : 0f);
+        warp.Set(1, 2, finite ? (float)dy : 0f);
     }
 
     /// <summary>Normalises for ECC: alignment doesn't require identical levels.</summary>
